While the worm is invulnerable, the power column on the left gives no hint of how much invulnerability is left. Triggering it spends all the power, so the column reads empty, and the end comes without warning. The column should instead show the remaining invulnerability time and drain as it runs out, so players can plan around the end. Designers should be able to turn this off.

The power column is drawn in `OnGUI` as `maxPower` icons. An icon is filled when `i >= maxPower - currentPower`, so the filled icons gather at the bottom and the count is always `currentPower`. That is the right thing to show while the worm is charging. Triggering invulnerability spends the whole charge, though, so the column is probably empty or nearly empty for the full duration. Meanwhile `invulnTimer` counts down toward zero and the player cannot see it. The timer and `invulnDuration` are already fields on this component, so the HUD has everything it needs.

I don't want a second widget. The column already has the right shape: `maxPower` slots that fill from the bottom. While `isInvulnerable` is true, the number of filled icons can come from the fraction `invulnTimer / invulnDuration` instead of from `currentPower`. The rest of the drawing stays as it is: size, offset and textures. I use `Mathf.CeilToInt` so the last icon stays lit until the timer actually expires. With plain truncation the column would look empty while up to one slot's worth of time is still left. The result is clamped to `0..maxPower`. I also check `invulnDuration > 0`, because someone could change the duration in the inspector during play and make the division unsafe.

The behaviour is controlled by a public bool that defaults to on. A scene that wants the old look, where the column keeps showing the stored power during invulnerability, can switch it off. `currentPower` itself is not touched. Pickups may still add to it during invulnerability, since the collision code only checks that it is below `maxPower`. That power stays stored and shows again as soon as the timer ends. The visual swap is purely a display choice and does not affect gameplay, `GetCurrentSpeed`, or the invuln trigger. The existing comment about filled icons taking the last `currentPower` slots would become false, so I rewrite it to describe both modes.

Two worked examples use `maxPower = 10` and `invulnDuration = 10`. With 4.5 seconds left and `currentPower = 0`, the old code fills 0 icons. The new code fills `ceil(10 * 4.5 / 10) = 5`, which are the bottom five slots, indices 5 through 9. Right after triggering, with 10 seconds left, all 10 icons are filled. With 0.05 seconds left, `ceil(0.05)` is 1, so one icon stays lit. Once `invulnTimer` goes below or reaches zero, `isInvulnerable` is false and the column goes back to `currentPower`.

A test should check the count at full time, at a fractional time, and just above zero. It should also check that with the option off, the count equals `currentPower` even while invulnerable. Finally, it should confirm that a `currentPower` raised during invulnerability shows up unchanged once the timer ends.

@@ -37,6 +37,11 @@
     float invulnTimer = 0;
     public float turnRadius = 5;
 
+    // While invulnerable, the power column shows the remaining invulnerability time instead of
+    // the stored power, draining from the top as the timer runs out. Turn off to keep showing
+    // currentPower at all times.
+    public bool showInvulnTimeInPowerBar = true;
+
     public bool isInvulnerable { get { return invulnTimer > 0; } }
 
     // Use this for initialization
@@ -170,11 +175,20 @@
             float iconWidth = iconHeight;
             float offset = 0.5f * (Screen.height - maxPower * iconHeight);
 
+            int filledIcons = currentPower;
+            if (showInvulnTimeInPowerBar && isInvulnerable && invulnDuration > 0) {
+                // Rounding up keeps the last icon lit until the timer really ends. Example: 4.5 of
+                // 10 s left with 10 icons gives ceil(4.5) = 5 filled icons.
+                filledIcons = Mathf.CeilToInt(maxPower * invulnTimer / invulnDuration);
+                filledIcons = Mathf.Clamp(filledIcons, 0, maxPower);
+            }
+
             for (int i = 0; i < maxPower; i++) {
                 Rect rect = new Rect(iconWidth, offset + i * iconHeight, iconHeight, iconHeight);
-                // Filled icons take the last currentPower slots, so power fills from the bottom
-                // up.
-                Texture tex = i >= maxPower - currentPower ? filledPowerIconTexture : unfilledPowerIconTexture;
+                // Filled icons take the last filledIcons slots, so the column fills from the
+                // bottom up: stored power normally, remaining invulnerability time while
+                // invulnerable.
+                Texture tex = i >= maxPower - filledIcons ? filledPowerIconTexture : unfilledPowerIconTexture;
                 Graphics.DrawTexture(rect, tex, iconMaterial);
             }
         }
